The pipe client treats a response's length header as broken whenever its four bytes do not all arrive in one read, so a healthy connection can be dropped. A header that arrives in pieces should be accepted, while a pipe that closes early must still be reported as it is today.

The receive loop asks the pipe for the 4 header bytes with one ReadAsync call and then throws 读取数据长度异常 unless readBytesHead is exactly 4. The count passed to a stream read is only an upper limit: a pipe read may legitimately complete with fewer bytes, for example when the other end writes the header in two parts. The check therefore confuses "not here yet" with "never coming", and, as the comment there says, anything but a full header ends the loop through the catch.

Take a frame whose payload is 10 bytes, with header bytes 0A 00 00 00 on a little-endian machine, delivered as two and two. Today the read returns 2, 2 is not 4, and the exception is thrown although the rest is on its way. With reads that repeat, the first gives 2, the second asks for the remaining 2 at offset 2, readBytesHead reaches 4 and dataLength becomes 10. A header that arrives whole still takes a single read.

I want to accumulate into headBuffer in place, passing the running count as the offset and the remainder as the length. Simply relaxing the check would be wrong, because BitConverter would then decode a length from bytes that have not arrived, and the next read would start in the middle of the header. Waiting for more bytes is the only way to keep the frame boundaries intact. The same cancellation token goes to every read, so a wait for the rest of a header can be cancelled just like the first read.

The case that needs care is a closing pipe, where a read returns 0. Without a stop there, the loop would spin forever, so it has to break and leave the existing check to decide. A close before any header byte leaves 0, a close after two bytes leaves 2, and both still throw the same message. A test should pin down a header split as two and two and as four single bytes, plus a close in the middle of a header. The comment above the check has to change too, since it insists on a single read.

@@ -150,10 +150,22 @@
                 while (!_cts.IsCancellationRequested && _pipeClientStream.IsConnected)
                 {
                     Array.Clear(headBuffer, 0, headBuffer.Length);
-                    int readBytesHead = await _pipeClientStream.ReadAsync(headBuffer, 0, headBuffer.Length, _cts.Token)
-                        .ConfigureAwait(false);
-                    // A single read must yield the whole header; anything else, including 0 bytes
-                    // when the pipe closes, ends the loop through the catch.
+                    int readBytesHead = 0;
+                    // A pipe read may return only part of the header, so reads repeat until all of
+                    // it has arrived or the pipe closes.
+                    while (readBytesHead < headBuffer.Length)
+                    {
+                        int headRead = await _pipeClientStream
+                            .ReadAsync(headBuffer, readBytesHead, headBuffer.Length - readBytesHead, _cts.Token)
+                            .ConfigureAwait(false);
+                        if (headRead == 0)
+                        {
+                            break;
+                        }
+                        readBytesHead += headRead;
+                    }
+                    // Fewer than 4 bytes means the pipe closed before a whole header arrived, which
+                    // ends the loop through the catch.
                     if (readBytesHead != 4)
                     {
                         throw new Exception("读取数据长度异常");
